When a pedestrian's scene setup is incomplete, the fight handling dies with bare NullReferenceExceptions. This happens if the MaleCharacter parent or the canvas child is missing, the ForSound object is absent, WanderMale is missing, or the money prefab or health bar is unassigned. The console names no object or path, and a hit can stop halfway. For example, money is never dropped and the body is never removed, even though the kill was already counted. Each of these gaps should log a clear error that says what is missing and where. The rest of the hit or death should still run.

This component looks up most of what it needs by name at run time, and it never checks any lookup. Start and disablemalecanvas build the string "/MaleCharacter/" + name + "/canvas" for every object tagged "male". They call GameObject.Find and then call GetComponent<Canvas>() on the result straight away. OnCollisionEnter does the same for the pedestrian that was hit, and before that it looks up an object called "ForSound" and its BGSound. maleDeath finds "MaleCharacter/" + gameObject.name and reads a WanderMale from it. The death branch reads WanderMale from itself and instantiates the money field, and MaleTakeDamage writes to maleHealthBar. A single missing name or an unassigned inspector field turns any of these into a NullReferenceException. The message gives neither the path nor the object involved.

The worst part is where these failures stop the work. In OnCollisionEnter the sound lookup comes first. If "ForSound" is missing, the handler throws before the canvas is shown and before MaleTakeDamage runs, so the pedestrian takes no damage at all. In the death branch the order is: freeze constraints, disable wander, destroy the capsule, increment GameHandle.KILL_TARGET, instantiate money, then Destroy(gameObject, 3f). Take a pedestrian with no WanderMale. It is frozen, but it keeps its collider, adds no kill and is never destroyed. Take one with money unassigned. It does add the kill, but Instantiate throws on the null prefab, so the Destroy call after it never runs and the frozen body stays in the scene.

I want every one of these lookups to report what is missing in words a level designer can act on. I also want the rest of the hit to go on without the missing piece. Each missing piece is cosmetic or secondary to the hit: a sound, a canvas, a money drop, a health bar. None of them should stop the damage, the kill count or the clean-up. So each site logs through Debug.LogError, with the component as context so that clicking the message selects the object, and then skips only the step that cannot be done.

The canvas lookup happens in three places with the same string, so it deserves one private helper. It builds the path into the existing malecanvas field just as today and calls Find. It logs one message if there is no object at the path and another if the object has no Canvas, and it returns the Canvas or null. Start, OnCollisionEnter and disablemalecanvas each become a call plus an enabled assignment that runs only when the result is not null. I considered catching exceptions around each block instead. That would hide which step failed and would swallow real bugs too, so explicit checks with specific messages are better here.

The message for a missing canvas object names the full path it searched and repeats the setup rule from the comment in Start: a root parent named MaleCharacter and a child named canvas. Take a pedestrian called GreenMale_1 whose canvas child was renamed. Today Start throws at the GetComponent<Canvas> line with no path. With the helper it logs "MaleFightControl: no object at /MaleCharacter/GreenMale_1/canvas." followed by the setup rule, then moves on to the next pedestrian. The other canvases still get hidden instead of the loop aborting partway through.

The comment in Start currently says that Find returns null and the next line throws. That is no longer true, so it has to say that the error is logged and that pedestrian is skipped. One side effect is worth stating: every MaleFightControl runs the same loop over all males. A single broken pedestrian therefore produces one error per instance in Start. I accept that for now because it is accurate, and it is a strong hint to fix the scene.

For the sound I check both the object and the component, since a "ForSound" object without BGSound fails just the same. When either is missing the error says the hit sound is skipped. Then maleDeath is started, the canvas is shown, and MaleTakeDamage(10.0f) runs as before. A missing sound object no longer makes the pedestrian immune to damage.

In the death branch, a missing WanderMale gets its own error naming the pedestrian, and the remaining steps still run. A missing money prefab logs that no money is dropped on that pedestrian. Destroy(gameObject, 3f) then runs regardless. Take a pedestrian at 10 health with money unassigned that takes a hit. Today health goes to 0, the kill is counted, and Instantiate throws, leaving a frozen body forever. Afterwards the same hit counts the kill, logs the money error and removes the body after 3 seconds.

maleDeath is a coroutine, so a null go1 or a null WanderMale should end it with yield break after logging. The message repeats the path it searched ("MaleCharacter/" + gameObject.name) and says the pedestrian cannot flee. The pedestrian is then left in the crossfaded death pose instead of running. That looks wrong, but it is visible and now explained in the log. Picking a fallback animation would be guessing. The existing note that the lookup needs a MaleCharacter parent still holds.

MaleTakeDamage is also called from the player's hands and left foot. Those callers read MaleHealth right after the call, so the health arithmetic must stay exactly as it is. Only the write to maleHealthBar.size moves behind a null check, with an error saying the health changes but no bar is shown. Today an unassigned bar throws after the subtraction but before the clamp. A caller could then see a negative MaleHealth, such as -10 after a 20-point kick at 10 health. With the check the clamp always runs and that caller sees 0. Assigned bars behave exactly as before.

Nothing changes for a correctly built scene. Every check passes, every assignment happens in the same order, and no new message appears. The changes a caller can notice are only on broken setups. Hits, kills and clean-up now complete, and health is always clamped, where before an exception cut them short.

A play-mode test should pin down each failure mode on its own. Rename a pedestrian's canvas and expect the logged path and no exception in Start. Remove "ForSound" and expect MaleHealth to drop by 10 on an ENEMY collision while MapHandle.MeDrive is true. Leave money unassigned, kill the pedestrian and expect KILL_TARGET to rise and the object to be gone after 3 seconds. Leave maleHealthBar unassigned and check that MaleHealth never goes below 0 after MaleTakeDamage(20).

@@ -20,14 +20,13 @@
 	// Use this for initialization
 	void Start () {
 		// Each object tagged "male" needs a parent named MaleCharacter at the root and a child
-		// named canvas. Otherwise Find returns null and the next line throws.
+		// named canvas. Otherwise an error naming the missing path is logged and that pedestrian is skipped.
 		GameObject[] males =GameObject.FindGameObjectsWithTag("male") ;
 		foreach(GameObject male in males )
 		{
-		malecanvas = "/MaleCharacter/"+ male.name +"/canvas";
-		GameObject canvasObject = GameObject.Find (malecanvas);
-		Canvas c = canvasObject.GetComponent<Canvas> ();
-		c.enabled = false;
+		Canvas c = FindMaleCanvas (male.name);
+		if (c != null)
+			c.enabled = false;
 		}
 	}
 
@@ -64,14 +63,17 @@
 		if (col.gameObject.tag == "ENEMY" && MapHandle.MeDrive) {
 
 			GameObject soundObject = GameObject.Find ("ForSound");
-			BGSound sound = soundObject.GetComponent<BGSound> ();
-			sound.ManHitPlay ();
+			BGSound sound = soundObject != null ? soundObject.GetComponent<BGSound> () : null;
+			if (sound != null) {
+				sound.ManHitPlay ();
+			} else {
+				Debug.LogError ("MaleFightControl: no BGSound found on an object named ForSound; the hit sound for " + gameObject.name + " is skipped.", this);
+			}
 			StartCoroutine ("maleDeath");
 
-			malecanvas = "/MaleCharacter/" + gameObject.name + "/canvas";
-			GameObject canvasObject = GameObject.Find (malecanvas);
-			Canvas c = canvasObject.GetComponent<Canvas> ();
-			c.enabled = true;
+			Canvas c = FindMaleCanvas (gameObject.name);
+			if (c != null)
+				c.enabled = true;
 			// At 100 starting health the tenth hit reaches 0 and enters the death branch.
 			MaleTakeDamage (10.0f);
 			StartCoroutine(disablemalecanvas(col.gameObject));
@@ -85,12 +87,20 @@
 					RigidbodyConstraints.FreezeRotationX;
 				GetComponent<Rigidbody> ().useGravity = false;
 				WanderMale wander = GetComponent<WanderMale> ();
-				wander.enabled = false;
+				if (wander != null) {
+					wander.enabled = false;
+				} else {
+					Debug.LogError ("MaleFightControl: " + gameObject.name + " has no WanderMale component to stop on death.", this);
+				}
 				// With the capsule gone, the body takes no more hits through it.
 				Destroy (GetComponent<CapsuleCollider>());
 				GameHandle.KILL_TARGET++;
 				Vector3 pos = new Vector3 (transform.position.x, transform.position.y + 0.1f, transform.position.z);
-				Instantiate (money, pos, Quaternion.identity);
+				if (money != null) {
+					Instantiate (money, pos, Quaternion.identity);
+				} else {
+					Debug.LogError ("MaleFightControl: money prefab is not assigned on " + gameObject.name + "; no money is dropped.", this);
+				}
 				Destroy (gameObject, 3f);
 			}
 
@@ -104,7 +114,15 @@
 		// The lookup needs a parent named MaleCharacter.
 		string MyName = "MaleCharacter/" + gameObject.name;
 		GameObject go1 = GameObject.Find (MyName);
+		if (go1 == null) {
+			Debug.LogError ("MaleFightControl: no object at " + MyName + "; the pedestrian cannot flee. It needs a parent named MaleCharacter.", this);
+			yield break;
+		}
 		WanderMale wander = go1.GetComponent<WanderMale> ();
+		if (wander == null) {
+			Debug.LogError ("MaleFightControl: " + MyName + " has no WanderMale component; the pedestrian cannot flee.", this);
+			yield break;
+		}
 		GetComponent<Animation>().Stop ("walk");
 		GetComponent<Animation>().CrossFade ("run");
 		wander.speed = 0.9f;
@@ -124,16 +142,39 @@
 		GameObject[] males =GameObject.FindGameObjectsWithTag("male") ;
 		foreach(GameObject male in males )
 		{
-		malecanvas = "/MaleCharacter/"+ male.name +"/canvas";
-		GameObject canvasObject = GameObject.Find (malecanvas);
-		Canvas c = canvasObject.GetComponent<Canvas> ();
-		c.enabled = false;
+		Canvas c = FindMaleCanvas (male.name);
+		if (c != null)
+			c.enabled = false;
 		}
 	}
+
+	Canvas FindMaleCanvas(string maleName)
+	{
+		malecanvas = "/MaleCharacter/" + maleName + "/canvas";
+		GameObject canvasObject = GameObject.Find (malecanvas);
+		if (canvasObject == null)
+		{
+			Debug.LogError ("MaleFightControl: no object at " + malecanvas + ". Each \"male\" pedestrian needs a root parent named MaleCharacter and a child named canvas.", this);
+			return null;
+		}
+		Canvas c = canvasObject.GetComponent<Canvas> ();
+		if (c == null)
+		{
+			Debug.LogError ("MaleFightControl: " + malecanvas + " has no Canvas component.", this);
+		}
+		return c;
+	}
+
 	public void MaleTakeDamage(float amount)
 	{
 		MaleHealth-=amount;
-		maleHealthBar.size =  MaleHealth / 100.0f;
+		if (maleHealthBar != null)
+		{
+			maleHealthBar.size =  MaleHealth / 100.0f;
+		}else
+		{
+			Debug.LogError ("MaleFightControl: maleHealthBar is not assigned on " + gameObject.name + "; health changes but no bar is shown.", this);
+		}
 		if(MaleHealth < 0.0f)
 		{
 			MaleHealth = 0;
